The process command can only be used with an operator sitting in front of it: it always asks for confirmation and it is never allowed as a task in the event schedule. Sites that want the evaluation to run on a schedule have no way to get that. Let whoever creates the command choose that it may run unattended, which means it is accepted by the event schedule and starts without a confirmation, whoever starts it. The choice must be explicit. A command created as it is today has to keep asking for confirmation and stay out of the schedule.

Two answers decide how this command can be started. RequiresConfirmation returns true unconditionally, and IUdCommandInfo.SchedulerEnabled returns false unconditionally. The constructor takes nothing and stores nothing, so every instance gives the same pair of answers. There is no way to ask for a command that the event schedule may hold, short of changing those constants for everybody.

The two answers belong together. If I only let SchedulerEnabled become true, a scheduled run would still be a command that demands confirmation, and at that moment there may be nobody to give it. Depending on how the scheduler treats such a command, it would probably wait or be refused. If I only relax the confirmation, operators lose a safeguard and the schedule still turns the command away. So I want one choice that drives both, not two independent switches that permit a useless combination.

I put that choice in a second constructor taking a Boolean named unattended, kept in a readonly field. A settable property would also work, but the command could then change its answers after something has already asked for them, for instance after a list of schedulable commands has been built. A derived class is not an option without unsealing this one, and a copy of the whole command for the sake of two values would be worse. Fixing the value at creation keeps both answers consistent for the life of the instance.

The parameterless constructor stays public and chains to the new one with false. The component list creates the command with new ProcessCommand(), so that call still compiles and still gets the interactive command. I make the new constructor internal: the class is itself internal, so callers in the assembly lose nothing, and if an IoC container ever builds commands by looking at public constructors, it still finds only the parameterless one. Nothing becomes schedulable until some code passes true on purpose.

Take new ProcessCommand() first. Under the present lines RequiresConfirmation() gives true and SchedulerEnabled, read through IUdCommandInfo, gives false. Under the new lines unattended is false, so the first returns !unattended, which is true, and the second returns unattended, which is false: the same pair. Now take new ProcessCommand(true), which does not compile at present. With the new constructor RequiresConfirmation() gives false and SchedulerEnabled gives true, which is the pair a scheduled run needs.

One consequence has to be stated plainly. RequiresConfirmation takes no arguments, so it cannot tell a scheduled start from an operator starting the same instance by hand. An unattended command therefore skips the confirmation in both cases. Distinguishing them would mean changing the signature on the base class and everything that overrides it, which is far more than this need justifies. I write the effect into the constructor's documentation instead, so that whoever passes true knows that they give up the question for manual runs as well.

Some comments stop being true and have to follow. The summary on RequiresConfirmation says that operators must confirm before the command runs, which now holds only for the interactive form. The comment inside IUdCommandInfo.Process says that the command cannot be scheduled, which now depends on how it was created, so I point it to SchedulerEnabled. The value of Process itself stays true, and the icon remains off: neither has anything to do with whether an operator is present.

A test should pin down both forms as pairs. The parameterless instance, and one created with false, must require confirmation and report SchedulerEnabled as false; one created with true must give the opposite on both. It is also worth asserting that Process is true and IconEnabled is false for either form, so that the option does not leak into them. What remains to be checked outside this class is how the scheduler supplies the parameters for a run, before any component actually registers the unattended form.

@@ -10,10 +10,36 @@
 
 sealed class ProcessCommand : CommandBase, IUdCommandInfo
 {
+	#region Fields
+
+	/// <summary>
+	/// True when the command may run with no operator present: the event schedule accepts it and
+	/// it starts without asking for confirmation.
+	/// </summary>
+	private readonly Boolean unattended;
+
+	#endregion
+
 	#region Constructor
 
+	/// <summary>
+	/// Creates the interactive command, which asks for confirmation and cannot be scheduled.
+	/// </summary>
 	public ProcessCommand()
+		: this(false)
 	{
+	}
+
+	/// <summary>
+	/// Creates the command, choosing whether it may run without an operator.
+	/// </summary>
+	/// <param name="unattended">
+	/// True to allow the command in the event schedule. Confirmation is then skipped for every
+	/// run, including the ones an operator starts by hand.
+	/// </param>
+	internal ProcessCommand(Boolean unattended)
+	{
+		this.unattended = unattended;
 	}
 
 	#endregion
@@ -31,11 +57,12 @@
 	#region CommandBase internally
 
 	/// <summary>
-	/// Operators must confirm before this command runs.
+	/// Operators must confirm before this command runs, unless it was created to run unattended.
 	/// </summary>
 	internal override Boolean RequiresConfirmation()
 	{
-		return true;
+		// A scheduled run has nobody to answer the confirmation.
+		return !unattended;
 	}
 
 	internal override String GetDisplayKey()
@@ -85,8 +112,8 @@
 	/// <summary>Indica se o processamento do comando difere da identificação dele.</summary>
 	Boolean IUdCommandInfo.Process
 	{
-		// Process is true, so processing is handled apart from identification; the icon is off and
-		// it cannot be scheduled.
+		// Process is true, so processing is handled apart from identification; the icon is off.
+		// Scheduling depends on how the command was created, see SchedulerEnabled.
 		get { return true; }
 	}
 
@@ -99,7 +126,9 @@
 	/// <summary>Indica se o comando é permitido como tarefa para a agenda de eventos.</summary>
 	Boolean IUdCommandInfo.SchedulerEnabled
 	{
-		get { return false; }
+		// Goes together with RequiresConfirmation: only a command that does not ask for
+		// confirmation is offered to the schedule.
+		get { return unattended; }
 	}
 
 	/// <summary>Indica o elemento da permissão associada ao comando.</summary>
